Converting a page to a one-bit-per-pixel image throws away all shading. Each pixel is cut at a fixed brightness, so a mid-gray panel turns solid black, a slightly lighter one vanishes into white, and photographs become blobs. Fully transparent areas come out black as well.

Bilevel output should keep the impression of light and dark: gray and coloured areas should appear as black and white patterns whose density follows how bright they look, and transparency should read as white paper. Opaque pure black and pure white content must come out exactly as it does today.

The conversion loop decides each pixel alone. It adds the three colour bytes into blu, compares the sum with the constant threshold of 500, and sets the bit when the sum is greater. The largest possible sum is 765, so everything a page holds between black and white is pushed to one side of a single line, and nothing remembers how far a pixel was from the value it received.

The effect is easy to see with neutral grays. A gray of 166 sums to 498 and becomes black, while a gray of 167 sums to 501 and becomes white. Two panels that a reader can hardly tell apart land at opposite extremes. A gray of 128 sums to 384, so a half-tone background becomes a solid black slab, and any dark text on it disappears.

The loop also moves forward four bytes per pixel but reads only three. The fourth byte is the alpha value, since the pixels are handled as 32-bit ARGB. A fully transparent pixel stored as four zero bytes sums to 0 and turns black. On paper, an area where nothing is drawn should be white, so whatever replaces the cut has to take alpha into account.

Moving the threshold would not help. Any fixed value still maps a flat gray area to one solid colour, and only changes which grays suffer. The information has to be spread over neighbouring pixels. An ordered pattern matrix would do that with little code, but it lays a visible grid over smooth areas, and depending on the matrix it needs care to leave full black and white alone. I prefer error diffusion with the usual sevenths, thirds, fifths and ones out of sixteen.

Error diffusion also has a property that matters a lot for pages, which are mostly black text on white. I set a bit when the corrected level is at least 128. A white result leaves an error of the level minus 255, and a black result leaves the level itself. Starting from zero error, the error therefore always stays between -127 and 127. A pixel receives at most sixteen sixteenths of such errors, so the correction it gets is also within 127.

From that it follows that a level of 255 never falls below 128, and a level of 0 never rises above 127. Opaque pure white stays white and opaque pure black stays black, even right beside a shaded panel. Line art and plain text therefore keep exactly the bits they have now, and I need no special case to protect them.

For the level itself I weight the channels instead of adding them equally: 299 for red, 587 for green and 114 for blue, over 1000. The task asks for density by apparent brightness, and an equal sum misjudges saturated colours. Pure yellow gets 225 and pure blue 29 this way, where equal weights would give 170 and 85. The weights add up to 1000, so black is exactly 0 and white exactly 255, which the bound above depends on.

Transparency is then a blend towards white: the distance of the colour from 255 is scaled by alpha and taken away from 255. An opaque pixel keeps its level exactly, because multiplying and dividing by 255 cancel out. Four zero bytes give 255, hence white. Black at alpha 128 gives 127, so a half-transparent shadow turns into roughly half coverage instead of a solid block.

As a worked case I take a row of four opaque pixels at gray 128. Under the present lines every sum is 384, no bit is set, and the byte is 0x00. Under the new ones the first level is 128, which is white and leaves -127. The second becomes 128 - 55 = 73, black. The third becomes 128 + 31 = 159, white, leaving -96. The fourth becomes 128 - 42 = 86, black. The byte is 0xA0, half the pixels lit, as a half-tone should be.

A row of four opaque white pixels shows the other side. Today the bits 128, 64, 32 and 16 add up to 0xF0, and the partly filled byte is written after the inner loop. With diffusion each level is 255, each error is 0, and the same four bits are set. The unused low bits of a row whose width is not a multiple of eight stay zero in both cases.

I scan alternate rows in opposite directions, because always going left to right drags the error one way and leaves diagonal worm patterns in flat tones. That rules out the running mask, which shifts right and flushes a byte at a time. Instead the bit is addressed directly from the column. It does depend on the byte array starting at zero, which a newly allocated array gives.

The error storage is two integer arrays, one for the current row and one for the next, swapped after each row with the spent one cleared. Each has one spare slot at either end, so the spread at the left and right edges needs no bounds checks; what lands there is dropped. Even a one-pixel-wide image stays inside its three slots. I keep the sums in sixteenths and divide once on use, which avoids rounding four times per pixel.

There are costs I accept. Saturated text, such as pure red, is solid black today and has level 76 under the new rule, so it becomes a dense pattern. Gray edge pixels of smoothed text may look a little rougher. Dot patterns also compress worse than solid areas, so files with large shaded regions probably grow. All of this comes with representing tone in one bit, and the signature and the size of the resulting bitmap stay as they are.

A test should pin down a pure black and white image bit for bit, including a width that is not a multiple of eight, and the same shapes next to a gray panel. It should check that a flat gray of 128 lights about half the pixels over a larger area, that grays 166 and 167 give nearly equal coverage, and that fully transparent pixels come out white. The four-pixel row giving 0xA0 is a good small case for the arithmetic.

@@ -266,7 +266,8 @@
 
     /**
      <summary>
-     Converts an image to a bilevel image
+     Converts an image to a bilevel image. Shades and colours are turned into patterns of
+     black and white pixels by error diffusion; pure black and pure white are kept as they are
      </summary>
      <param name="image">
      image to be converred
@@ -277,13 +278,13 @@
      <returns>
      1. null, when the input bitmap is null
      <para></para>
-     2. the 1 bit per pixel image otherwise
+     2. the 1 bit per pixel image otherwise, with transparent areas shown as white
      </returns>
     */
     private Bitmap ToMonochrome (Bitmap image, ExportOptions cfg) {
         Bitmap res;
-        const int cyNorm = 128;
-        const int threshold = 500;
+        int[] errors;
+        int[] nextErrors;
         byte[] gray;
         byte[] bw;
         int grayCount, bwCount;
@@ -316,28 +317,18 @@
         h = res.Height;
         w = res.Width;
 
+        // one spare slot at each end takes the error that falls off the row
+        errors = new int [w + 2];
+        nextErrors = new int [w + 2];
+
         for (int row = 0; row < h; row++) {
-            int k = row * bmd.Stride;
-            int x = row * bmbw.Stride;
-            byte y = 0;
-            int cy = cyNorm;
-
-            for (int col = 0; col < w; col++) {
-                int blu = gray[k] + gray[k + 1] + gray[k + 2];
-                if (blu > threshold)
-                    y += (byte) cy;
-                if (cy == 1) {
-                    bw [x] = y;
-                    x++;
-                    y = 0;
-                    cy = cyNorm;
-                } else
-                    cy = cy >> 1;
-                k += 4;
-            }
-
-            if (cy != cyNorm)
-                bw [x] = y;
+            DitherRow(gray, row * bmd.Stride, bw, row * bmbw.Stride, w,
+                      (row & 1) == 0, errors, nextErrors);
+
+            int[] spent = errors;
+            errors = nextErrors;
+            nextErrors = spent;
+            Array.Clear(nextErrors, 0, nextErrors.Length);
         }
 
         Marshal.Copy(bw, 0, bmbw.Scan0, bwCount);
@@ -347,6 +338,60 @@
             res.Dispose();
 
         return bm;
+    }
+
+    /**
+     <summary>
+     Converts one row of 32 bit pixels to 1 bit pixels by error diffusion
+     </summary>
+     <param name="pixels">the 32 bit ARGB pixels</param>
+     <param name="pixelStart">index of the first byte of the row in pixels</param>
+     <param name="bits">the 1 bit pixels, initially all zero</param>
+     <param name="bitStart">index of the first byte of the row in bits</param>
+     <param name="width">number of pixels in the row</param>
+     <param name="leftToRight">the scan direction</param>
+     <param name="errors">errors for this row, in sixteenths; column 0 is at index 1</param>
+     <param name="nextErrors">errors for the next row, laid out in the same way</param>
+    */
+    private static void DitherRow (byte[] pixels, int pixelStart, byte[] bits, int bitStart, int width,
+                                   bool leftToRight, int[] errors, int[] nextErrors) {
+        const int leftmostBit = 128;
+        const int middleLevel = 128;
+        int step = leftToRight ? 1 : -1;
+        int col = leftToRight ? 0 : width - 1;
+
+        for (int n = 0; n < width; n++) {
+            int slot = col + 1;
+            int error = GetGrayLevel(pixels, pixelStart + col * 4) + errors[slot] / 16;
+
+            if (error >= middleLevel) {
+                bits[bitStart + (col >> 3)] |= (byte) (leftmostBit >> (col & 7));
+                error -= whiteLevel;
+            }
+
+            errors[slot + step] += error * 7;
+            nextErrors[slot - step] += error * 3;
+            nextErrors[slot] += error * 5;
+            nextErrors[slot + step] += error;
+            col += step;
+        }
+    }
+
+    /**
+     <summary>
+     Gets the perceived brightness of a 32 bit ARGB pixel laid over white
+     </summary>
+     <param name="pixels">the pixels</param>
+     <param name="k">index of the first byte of the pixel</param>
+     <returns>
+     The gray level, from 0 for black to 255 for white
+     </returns>
+    */
+    private static int GetGrayLevel (byte[] pixels, int k) {
+        int luma = (pixels[k] * 114 + pixels[k + 1] * 587 + pixels[k + 2] * 299) / 1000;
+        int alpha = pixels[k + 3];
+
+        return whiteLevel - (whiteLevel - luma) * alpha / whiteLevel;
     }
 
     /**
@@ -375,6 +420,8 @@
 
         return null;
     }
+
+    private const int whiteLevel = 255;              // gray level of white
 
     private Bitmap sourceBitmap;                     // image source
     private ImageFormat imageFormat;                 // image format
